Text typed on the feedback page but not yet sent is lost when the user leaves the page and opens it again, or when the app is tombstoned in the background. Someone who steps away halfway through a long message has to retype it. Unsent text should be back in the box on the next visit within the same app session, including after tombstoning. Sent or erased text should not return.

On arrival through in-app navigation the page sets up its progress indicator and view model and posts the first fetch, but nothing puts text into `FeedbackTextBox`. On departure nothing reads the box either. The typed message therefore exists only in the control. A forward navigation builds a new page with an empty box, and a tombstone discards the old page with its text.

The text has to live somewhere that outlasts the page. A static string would cover leaving and reopening, but it dies with the process, and tombstoning is just when a half-written message is most likely to be abandoned by accident. Isolated storage would survive even a full exit, but it leaves a permanent entry on the device for what is only a working draft. `PhoneApplicationService.Current.State` sits between the two: it lasts as long as the app session and comes back after a tombstone, and it takes a plain string. I still have to check that the application declares the service in the usual way, as the standard project template does.

The departure after a tombstone needs care. `OnNavigatedFrom` tests `IsTombBack` first and returns early, and at that moment the rebuilt page has an empty box. Saving there would erase the stored message, so the save belongs at the end of the method, beyond that return, and the comment on the early exit should say that this is deliberate. Restoring goes just before `Increment()`. Filling the box probably triggers its text-changed handling, which may touch the Send button, so I want the busy state set straight afterwards and have to check that Send stays disabled during the first fetch.

Suppose the box holds "abc" when the user goes back. Today the next visit starts with an empty box. With the draft kept, "abc" is stored on the way out and put back on arrival. If the box is empty on the way out, the entry is removed, so an erased message, or a sent one whose box has been cleared, starts blank next time. Removing a key that was never stored is harmless. If the box already has text on arrival, as when returning to the same page instance, that text wins and the stored copy is ignored.

One narrow case stays open. If the user leaves while a send is in flight, the box still holds the message, so it is kept as a draft even if the server did receive it. I accept that, since offering the text again is cheaper than losing it. A test should pin down four things: "abc" survives leaving and reopening, an emptied box leaves no draft, the departure that follows a tombstone return does not wipe the stored text, and Send becomes available for a restored draft once the first fetch ends.

@@ -207,6 +207,8 @@
                 SystemTray.ProgressIndicator = GlobalProgressIndicator.Current;
                 m_viewModel = FeedBackPageViewModelBase.Create();
                 DataContext = m_viewModel;
+                // Restored before Increment, so Send stays disabled until the first fetch ends.
+                RestoreDraft();
                 Increment();
 
                 Dispatcher.BeginInvoke(() =>
@@ -220,7 +222,8 @@
         }
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            // The tombstone flag is reset here, and returning early skips the Abort below.
+            // The tombstone flag is reset here, and returning early skips the Abort below. It also
+            // skips SaveDraft, so this page's empty box does not erase the stored draft.
             if (GlobalPhoneResource.IsTombBack)
             {
                 GlobalPhoneResource.IsTombBack = false;
@@ -244,7 +247,37 @@
             }
 
 
+            SaveDraft();
             base.OnNavigatedFrom(e);
+        }
+
+        /// <summary>
+        /// Key of the unsent text in the application state, which outlives both this page instance
+        /// and a tombstone.
+        /// </summary>
+        const string DraftStateKey = "FeedbackPage.Draft";
+
+        void SaveDraft()
+        {
+            // An empty box removes the entry, so a sent or erased message does not come back.
+            if (string.IsNullOrEmpty(FeedbackTextBox.Text))
+            {
+                PhoneApplicationService.Current.State.Remove(DraftStateKey);
+            }
+            else
+            {
+                PhoneApplicationService.Current.State[DraftStateKey] = FeedbackTextBox.Text;
+            }
+        }
+        void RestoreDraft()
+        {
+            // Text already in the box takes precedence over the stored draft.
+            object draft;
+            if (string.IsNullOrEmpty(FeedbackTextBox.Text)
+                && PhoneApplicationService.Current.State.TryGetValue(DraftStateKey, out draft))
+            {
+                FeedbackTextBox.Text = (string)draft;
+            }
         }
 
         void Increment()
